The match tests only ever play a full single-player match at Easy, and the penalty shoot-out only at Normal. Hard is opened only to reach the in-game menu, and nothing checks that it sets the difficulty. A menu item wired to the wrong difficulty would slip through. So would a difficulty that stays over from the previous match.

Every difficulty the menus offer should be played to the end window in both the single-player match and the shoot-out. The chosen difficulty should be asserted each time. There should also be a check that each new match takes the difficulty clicked for it, not the previous one.

Each test reaches a match through Start. Start opens the menu and clicks each item of the path, waiting a second after each. The single-player test always passes "Play", "Easy" and then asserts Game.Difficulty.Easy. The penalty test passes "Penalty shoot-out", "One player", "Normal" and asserts the mode and the end condition, but not the difficulty. The in-game-menu test starts with "Play", "Hard" and never looks at game.difficulty. Later it starts a second match at Easy without checking that either. So of the six menu-to-difficulty pairings the two modes offer, one is asserted.

This matters because the difficulty is the main thing a player chooses before a single-player match. The menu labels and the enum values are separate things. A label wired to the wrong value would still produce a match that runs to the end window, and every present test would pass. The same is true of a difficulty left over from an earlier match. The in-game-menu test already guards against exactly this kind of leak for the current player: after a match is left from the top strip, the next one must start with its own player one. The difficulty has no such guard.

I want to turn the single-player match and the shoot-out into xunit theories. Each gets one row per difficulty: the menu label to click and the Game.Difficulty value expected. The body then clicks the label from the row and asserts the value from the row. The rest of each test stays as it is.

For the single-player match, that means the formation choice, the two-minute setting and the 300 seconds given to PlayMatch. It also means the replay, goal and sound checks, the end window with its score, "36:00" and "OK", and the return to the menu. For the shoot-out, it means the winner and rounds checks and the "Game over" window naming the winner.

I am assuming these checks do not depend on difficulty. That still has to be checked against a run at Hard. A goal is probably still seen at Hard because resultsSeen collects both sides' shots, not only the human's. The shoot-out's loser is probably always called "Computer" whatever its skill.

I considered building the menu label from the enum with ToString. That saves a column, but it ties the test to the enum's spelling. The point here is to check that the label on screen leads to the right value, so a mismatch between the two must fail the test, not be hidden by deriving one from the other. Passing both values in each InlineData row keeps them independent. Enum constants are valid attribute arguments, so Game.Difficulty.Normal and Game.Difficulty.Hard can sit in the rows directly.

Here is one row as an example. With ("Hard", Game.Difficulty.Hard), Start clicks "Play", waits a second, clicks "Hard" and waits again. The new assertion then requires game.difficulty to be Hard. Today the single-player test is fixed to "Easy" and asserts Easy, so a "Hard" item that produced an Easy match is never exercised there. With the row in place, that mistake fails at the assertion right after Start, before the 300-second match is played.

The shoot-out gets the same three rows. Its path keeps "Penalty shoot-out" and "One player" and puts the row's label third. The existing assertions on Game.Mode.PenaltyShootOff and Game.EndGameCondition.Rounds stay first. The difficulty assertion comes after them.

The in-game-menu test keeps its own flow, but I sharpen it in two places. Right after Start("Play", "Hard") it asserts Hard. After the second match is started at Easy, and again after the match begun once the end window was left, it asserts Easy. The second of these sits next to the existing player-one check, because both express the same rule: a new match is fully its own. These are added checks only. Nothing that test already asserts is loosened.

I also want a case aimed directly at carry-over. It starts at Hard, leaves, starts at Easy, leaves, starts at Normal, and asserts the chosen difficulty each time. It also asserts that player two is still the AI and that the Normal match begins with its own player one. It then leaves once more and starts a penalty shoot-out at Hard. It checks both the mode and the difficulty, so a shoot-out entered after a regular match at another level cannot inherit that level.

Leaving a match takes a tap on the top strip, a wait, a click on "Leave match" and another wait. The new case repeats this three times, so I give it a small helper, LeaveMatch, that sends those four steps through Play.Do. I leave the in-game-menu test's existing inline sequences alone. That test spells out its taps deliberately, with the end window open in one case, and rewriting it is not part of this task. After the first leave I also check that the menu shows "Play" and "Help" again. That confirms the helper really returned to the menu before the next click.

Edge cases come first. The order Hard, Easy, Normal is chosen so that each step changes the difficulty. A test that went Easy then Easy would prove nothing about leftovers. Ending at Hard in the shoot-out after Normal in the regular match covers the switch between modes as well.

Cost comes next. The theories triple the single-player match and the shoot-out, up to 300 and 400 seconds per row of PlayMatch. That is the price of playing each difficulty to the end window. Only a full match shows that a harder opponent still lets the match reach its end and report a winner.

Finally, the header comment lists the cases, so it must now say that the single-player match and the shoot-out are played at every difficulty. It must also name the new carry-over case.

@@ -1,8 +1,10 @@
 /*
  * Plays whole matches through the menus, with Human driving the human sides until the end window
  * or a time limit. The cases are a single-player match cut to two minutes, two players on one
- * device, a penalty shoot-out, the demo and the in-game menu. Start opens the menu, then clicks
- * each item in order with a second's wait after each.
+ * device, a penalty shoot-out, the demo and the in-game menu. The single-player match and the
+ * shoot-out are played at every difficulty the menus offer, and a further case checks that each
+ * match keeps the difficulty chosen for it rather than the one before. Start opens the menu, then
+ * clicks each item in order with a second's wait after each.
  */
 using System.Collections.Generic;
 using Flickball.DataModel;
@@ -22,11 +24,21 @@
 	/// </summary>
 	static string Score() { return game.player1Score + "-" + game.player2Score; }
 
-	[Fact]
-	public void SinglePlayerMatchRunsToTheEndWindowAndBackToTheMenu() {
-		Start("Play", "Easy");
+	/// <summary>
+	/// Leaves the running match from the top strip's in-game menu, as a player would.
+	/// </summary>
+	static void LeaveMatch() {
+		Play.Do("tap 500 20", "wait 1", "click Leave match", "wait 1");
+	}
+
+	[Theory]
+	[InlineData("Easy", Game.Difficulty.Easy)]
+	[InlineData("Normal", Game.Difficulty.Normal)]
+	[InlineData("Hard", Game.Difficulty.Hard)]
+	public void SinglePlayerMatchRunsToTheEndWindowAndBackToTheMenu(string label, Game.Difficulty difficulty) {
+		Start("Play", label);
 		Assert.Equal(Game.Type.SinglePlayer, game.type);
-		Assert.Equal(Game.Difficulty.Easy, game.difficulty);
+		Assert.Equal(difficulty, game.difficulty);
 		Assert.Equal(Player.Type.AI, game.player2.type);
 		Human.ChooseFormation();
 		Play.Showing("0:00", "0-0", Localization.Text("splash-flickoff"));
@@ -57,11 +69,15 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void PenaltyShootOutEndsAfterItsRoundsWithTheRightWinner() {
-		Start("Penalty shoot-out", "One player", "Normal");
+	[Theory]
+	[InlineData("Easy", Game.Difficulty.Easy)]
+	[InlineData("Normal", Game.Difficulty.Normal)]
+	[InlineData("Hard", Game.Difficulty.Hard)]
+	public void PenaltyShootOutEndsAfterItsRoundsWithTheRightWinner(string label, Game.Difficulty difficulty) {
+		Start("Penalty shoot-out", "One player", label);
 		Assert.Equal(Game.Mode.PenaltyShootOff, game.mode);
 		Assert.Equal(Game.EndGameCondition.Rounds, game.endGameCondition);
+		Assert.Equal(difficulty, game.difficulty);
 		Human.PlayMatch(400);
 		Assert.NotEqual(game.player1Score, game.player2Score);
 		// Either the five regular rounds were passed, or the lead is bigger than the rounds left;
@@ -92,6 +108,7 @@
 	[Fact]
 	public void TopStripOpensTheInGameMenuToResumeOrLeave() {
 		Start("Play", "Hard");
+		Assert.Equal(Game.Difficulty.Hard, game.difficulty);
 		// A tap at y 20 lands on the top strip, which opens the in-game menu.
 		Play.Do("tap 500 20", "wait 1");
 		Play.Showing("Resume", "Leave match");
@@ -106,12 +123,39 @@
 		// A drawn match left from the top strip, its end window still up: the next match begins
 		// with its own player one.
 		Play.Do("click Play", "wait 1", "click Easy", "wait 1");
+		Assert.Equal(Game.Difficulty.Easy, game.difficulty);
 		// EndGame is called directly to bring the end window up on a 0-0 match, which is then left
 		// from the top strip with that window still open.
 		MasterController.EndGame();
 		Play.Do("wait 1", "tap 500 20", "wait 1", "click Leave match", "wait 1", "click Play", "wait 1", "click Easy", "wait 1");
 		// The new match must start with its own player one as the current side.
 		Assert.Same(game.player1, game.currentPlayer);
+		Assert.Equal(Game.Difficulty.Easy, game.difficulty);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EachMatchKeepsTheDifficultyChosenForIt() {
+		// Hard, then Easy, then Normal, each left from the top strip before the next is chosen, so
+		// that every step changes the difficulty: each match must carry the one clicked for it.
+		Start("Play", "Hard");
+		Assert.Equal(Game.Difficulty.Hard, game.difficulty);
+		LeaveMatch();
+		Play.Showing("Play", "Help");
+		Play.Do("click Play", "wait 1", "click Easy", "wait 1");
+		Assert.Equal(Game.Difficulty.Easy, game.difficulty);
+		Assert.Equal(Player.Type.AI, game.player2.type);
+		LeaveMatch();
+		Play.Do("click Play", "wait 1", "click Normal", "wait 1");
+		Assert.Equal(Game.Difficulty.Normal, game.difficulty);
+		Assert.Equal(Player.Type.AI, game.player2.type);
+		Assert.Same(game.player1, game.currentPlayer);
+
+		// A penalty shoot-out entered after a match at another difficulty takes its own as well.
+		LeaveMatch();
+		Play.Do("click Penalty shoot-out", "wait 1", "click One player", "wait 1", "click Hard", "wait 1");
+		Assert.Equal(Game.Mode.PenaltyShootOff, game.mode);
+		Assert.Equal(Game.Difficulty.Hard, game.difficulty);
 		Play.NoErrors();
 	}
 }
